A chapter's automatic registration is documented as covering all of its dialogs and quests, but it only picks up quest fields whose declared type derives directly from BaseQuest. Fields declared as BaseQuest itself, as a more deeply derived quest type, or as an array of quests are silently skipped, so those quests have no save id and their progress can be lost.

They should be registered under the field name, with the index appended for arrays. Ids that quests already have, including hand-given ones, must not change. Null quest fields and clashing ids should be reported in the log.

The sweep in RegisterDialogsAndQuests walks over a chapter's fields and decides by field type what to do with each one. Its summary promises all dialogs and quests, with the field name as the id used when saving. For quests the deciding line is field.FieldType.BaseType == typeof(BaseQuest), and that is a much narrower question than "is this a quest". It accepts only a type whose immediate parent is BaseQuest.

Three ordinary declarations fail that test. A field declared as BaseQuest has a BaseType above BaseQuest, so the comparison is false. A field whose type derives from some intermediate quest class has that class as its BaseType, so it is false again. An array of quests has System.Array as its BaseType, whatever its elements are. It is the last test in the chain, so such a field falls out of it with no warning. Dialog arrays, by contrast, are handled just above, with ids built as field.Name + i.

The cost shows up in saving. The two maps RegisteredQuests and RegisteredQuestsString tie quests to their ids, and a quest that is in neither has nothing to be stored under. The code that writes and reads quest records probably skips such a quest, which I infer from the summary describing the field name as the id used when saving. A player would then load a game and find an active quest gone or a completed one forgotten.

The obvious repair is to widen the condition to typeof(BaseQuest).IsAssignableFrom(field.FieldType) and register on the spot. I don't want that, because the order of registration matters for ids. A chapter author who noticed the gap may well have called RegisterQuest by hand after the sweep, with an id of their own choosing. If the sweep now gets there first, the hand-given id probably loses, since RegisterQuest most likely keeps the first id it sees. Existing saves holding the old id would then stop resolving. That trades one lost quest for another.

There is a second ordering trap of the same kind. A chapter can hold a plain BaseQuest field that points at the same object as a more precisely typed field. If the plain field is declared first and registered immediately, the object takes the plain field's name, and the id it has today disappears from new saves. Reflection makes no promise about field order either, so I cannot rely on declarations being arranged kindly.

So the newly recognised quests are set aside in a private list, PendingQuests, along with the id they would get. Register handles that list once OnRegister has returned. By then every id that exists today has been assigned, by the sweep or by hand, and RegisterPendingQuests only fills in what is left. A quest already in RegisteredQuests is passed over quietly, which is right both for hand-registered quests and for fields that merely alias another one. The existing branch for direct subclasses keeps its condition and its place in time.

For arrays I test typeof(BaseQuest[]).IsAssignableFrom(field.FieldType). Array covariance makes that true for an array of any quest class, and the later cast to BaseQuest[] is then safe. Checking IsArray and the element type would also admit a two-dimensional array, for which that cast yields null. Ids follow the dialog convention, field name plus index, so nobody has to learn a second scheme.

Take a chapter with a field BaseQuest Finale and a field Errands holding an array of two quests, none of them registered by hand. Under the present condition both fields compare false and no quest id is created for any of the three objects. Under the new branches PendingQuests holds the ids "Finale", "Errands0" and "Errands1" when OnRegister returns, and RegisterPendingQuests registers all three. If OnRegister also calls RegisterQuest on the first errand with the id "FindWood", that object is already in RegisteredQuests when the list is processed. "Errands0" is never used, and "FindWood" stays its id.

Generated names can clash. An array field Hunt and a separate quest field Hunt1 both lead to "Hunt1". Adding the same key twice to a dictionary throws, and an exception there would cut registration short, while WasRegistered is already true and blocks another attempt. The helper therefore looks in RegisteredQuestsString first, logs an error with the chapter name and the id, and moves on. The later quest remains unsaved, as it is today, but now somebody is told. Inventing an alternative id is worse, because it could depend on field order and differ between builds.

Null needs a decision too. A null field of the newly covered kinds gets the same "is null" warning the sweep gives elsewhere. That may add a line to the log for a chapter that keeps an empty BaseQuest field on purpose, which I accept in return for noticing a quest that was never created. Null array elements travel through the list and are left for RegisterQuest to report, which I expect it does with its own warning. That is why the helper tests pending.Key before calling ContainsKey, which throws on a null key.

The layout of a save does not change; newly covered quests simply have ids to appear under. Saves made earlier contain nothing for them, so loading one restores no more than it does now. The storyteller calls Deserialize on a chapter and later OnDeserializationComplete, and the pending quests have to be in the maps before that. They are as long as Register has run first, which the id lookup presumably needs already. One thing still to check is that no chapter calls RegisterDialogsAndQuests outside OnRegister, because its pending entries would then wait for a Register call that has already happened.

A test should use a small chapter with a BaseQuest field, a field two levels below BaseQuest and an array of quests, and assert the ids after Register. It should also pin that an id given by hand after the sweep wins, that a plain field aliasing a directly derived one leaves that id alone, and that a clash logs an error without stopping the remaining registrations. Saving and loading an active quest from each of the three shapes would complete the picture.

@@ -43,6 +43,12 @@
     protected Dictionary<string, BaseQuest> RegisteredQuestsString = new Dictionary<string, BaseQuest>();
 
     /// <summary>
+    /// Quests that RegisterDialogsAndQuests set aside, each with the id it gets if OnRegister does
+    /// not give it another one. Register empties the list after OnRegister.
+    /// </summary>
+    private List<KeyValuePair<BaseQuest, string>> PendingQuests = new List<KeyValuePair<BaseQuest, string>>();
+
+    /// <summary>
     /// Used as sets: this class only ever stores true, and the
     /// Is*Started/Is*Finished/IsQuestCompleted checks test only for the key.
     /// </summary>
@@ -55,7 +61,8 @@
     /// </summary>
     public abstract string GetName();
     /// <summary>
-    /// Called once, through Register; chapters register their dialogs and quests here.
+    /// Called once, through Register; chapters register their dialogs and quests here. An id given
+    /// here by hand wins over the id of a quest that is still pending.
     /// </summary>
     protected abstract void OnRegister();
     public abstract DialogObject RequestDialog(BaseCharacter npc);
@@ -87,6 +94,8 @@
         {
             WasRegistered = true;
             OnRegister();
+            // Only now are all ids known that the chapter gave by hand.
+            RegisterPendingQuests();
         }
     }
 
@@ -432,6 +441,29 @@
     }
 
     /// <summary>
+    /// Registers the quests that RegisterDialogsAndQuests set aside. A quest that already has an id
+    /// keeps it. An id that is already taken is reported, and the pending quest stays unregistered.
+    /// </summary>
+    private void RegisterPendingQuests()
+    {
+        foreach (KeyValuePair<BaseQuest, string> pending in PendingQuests)
+        {
+            if (pending.Key != null && RegisteredQuests.ContainsKey(pending.Key))
+                continue;
+
+            if (RegisteredQuestsString.ContainsKey(pending.Value))
+            {
+                Debug.LogError(GetName() + ": The quest id " + pending.Value + " is already in use");
+                continue;
+            }
+
+            RegisterQuest(pending.Key, pending.Value);
+        }
+
+        PendingQuests.Clear();
+    }
+
+    /// <summary>
     /// The first-time flag is computed before the dialog is recorded. OnDialogFinished therefore
     /// gets true on the first call for a dialog and false on every later call.
     /// </summary>
@@ -740,6 +772,10 @@
     /// Registers all dialogs and quests from a chapter into the RegisteredDialogs and RegisteredQuests dictionaries 
     /// with the name of the field as the id used when saving.
     /// 
+    /// Quest arrays, and quest fields whose type does not derive directly from BaseQuest, are only
+    /// set aside here. Register adds them after OnRegister, so they never replace an id that was
+    /// given by hand or through another field.
+    /// 
     /// Template class T must be the current class
     /// </summary>
     protected void RegisterDialogsAndQuests<T>()
@@ -779,6 +815,32 @@
                 {
                     RegisterDialog(dialogs[i], field.Name + i); 
                 }
+            }
+            else if (typeof(BaseQuest[]).IsAssignableFrom(field.FieldType))
+            {
+                if (field.GetValue(this) == null)
+                {
+                    Debug.LogWarning(GetName() + ": " + field.Name + " is null");
+                    continue;
+                }
+
+                BaseQuest[] quests = field.GetValue(this) as BaseQuest[];
+                // Same naming as for dialog arrays: the field name plus the index.
+                for (int i = 0; i < quests.Length; i++)
+                {
+                    PendingQuests.Add(new KeyValuePair<BaseQuest, string>(quests[i], field.Name + i));
+                }
+            }
+            else if (field.FieldType.BaseType != typeof(BaseQuest) && typeof(BaseQuest).IsAssignableFrom(field.FieldType))
+            {
+                // BaseQuest itself, or a type more than one level below it.
+                if (field.GetValue(this) == null)
+                {
+                    Debug.LogWarning(GetName() + ": " + field.Name + " is null");
+                    continue;
+                }
+
+                PendingQuests.Add(new KeyValuePair<BaseQuest, string>(field.GetValue(this) as BaseQuest, field.Name));
             }
             else if (field.FieldType.BaseType == typeof(BaseQuest))
             {
